A scheduled document's record carries the days of the month, the days of the week and the hour it should run, but it cannot say when the next run falls. Any code that needs that moment has to work it out from the raw values. Each place must then decide alone what day 31 means in a shorter month.

We want the record to give the next run after a given moment, by days of the month or by days of the week. A day the month lacks should count as its last day. If no usable day is listed, the answer should be empty.

Today this class only stores values. DefaultDaysOfMonth is an int array documented as days 1 to 31, DefaultDaysOfWeek is an array of DayOfWeek, and DefaultExecutionTime is the hour of the run. Nothing here combines the three, so "when does this document run next?" has to be answered elsewhere. The scheduling code reads these properties and copies them one by one into other objects, so they already travel as plain data.

The awkward part is not the arithmetic but the decisions hidden in it. The property comment allows 31, and most people who choose 31 mean the end of the month. A plain comparison with date.Day skips February, April and every other short month without a word. I map a day beyond the end of the month to its last day, using Math.Min against DateTime.DaysInMonth. Skipping is the other reading, but a download that silently never happens is the worse surprise.

DefaultExecutionTime is a full DateTime although its comment speaks only of an hour. I take its TimeOfDay and ignore its date, because that date says nothing about a future run. I write that next to the property, so that nobody expects the stored date to act as a start date.

I want two public questions, one per list, and not a single one that picks the list itself. DefaultPeriodicity governs which kind of rule applies, and turning its values into a choice here would mean settling rules that belong to the scheduler, including the monthly rule and the interval. A caller that knows the periodicity can ask the matching question. Both are methods and not properties, so anything that fills or copies the record by its properties probably sees no new member. The scheduler's existing reads and assignments keep compiling, since no property changes its name or type.

Both questions share one search: start on the date of the given moment, add the hour, and step forward one day at a time until a day qualifies. Computing the next month directly would be shorter in steps but needs separate handling for year ends, unsorted lists and two listed days that land on the same last day. The walk gets all of that for free. It has to reach 31 days ahead, inclusive: with day 31 listed and the hour already past on 28 February 2023, the next run is 31 March, exactly 31 days later. A week needs only 7, so the same limit covers it.

The result must be strictly later than the moment passed in. A caller can then pass the last run and get the following one, not the same one again. If the hour has not yet come, today still qualifies. The date comes from the argument, so the result also keeps the argument's Kind, and no conversion between local time and UTC takes place.

Take DefaultDaysOfMonth with only 31, an hour of 02:30, and the moment 31 January 2023 at 02:30. Under the present lines the record offers the array and the hour and nothing more, and a naive match on date.Day lands on 31 March. With the new lines the January run is rejected because it is not later than the argument, and the answer is 28 February 2023 at 02:30. For the week, take Monday and the same hour: on Monday 2 January 2023 at 01:00 the answer is that same day at 02:30, while at 03:00 it is Monday 9 January.

A null or empty list gives null, as does a month list holding only numbers outside 1 to 31. I check that range before the Math.Min step; otherwise a stray 40 would quietly become the last day of every month. Null is the honest answer here, because an exception would punish a document that simply runs by another rule. DefaultInterval plays no part in either answer, and its comment should say so.

Tests should pin down the short month in both a leap and a common year, the 31-day reach from 28 February, and the change of year from December. They should also cover the strict comparison at the exact hour, an unsorted month list, and null for lists without a usable day. Before the scheduler relies on these answers, it still has to be checked how it treats day 31 in short months today, since the two must agree.

@@ -5,14 +5,15 @@
 {
     /// <summary>
     /// Per-document copy of the default run rules, so one scheduled document can change its rules
-    /// without touching the defaults it came from.
+    /// without touching the defaults it came from. It also tells when the document runs next,
+    /// judging by its day lists and its execution hour.
     /// </summary>
     public class CLS_RecalculatedValuesScheduledDocuments_Info : ICloneable
     {
         /// <summary>Id del documento</summary>
         public int Id { get; set; }
 
-        /// <summary>Hora de ejecutar el documento</summary>
+        /// <summary>Hora de ejecutar el documento; la fecha no interviene en la proxima ejecucion</summary>
         public DateTime DefaultExecutionTime { get; set; }
 
         /// <summary>Datos a descargar</summary>
@@ -25,12 +26,14 @@
         public eReglasMensuales DefaultMonthRule { get; set; }
 
         /// <summary>Valor por default para ejecucion por dias del mes (dias 1 - 31)</summary>        
+        /// <remarks>Un dia que el mes no tiene cuenta como su ultimo dia</remarks>
         public int[] DefaultDaysOfMonth { get; set; }
 
         /// <summary>Valor por default para ejecucion por dias de la semana</summary>        
         public DayOfWeek[] DefaultDaysOfWeek { get; set; }
 
         /// <summary>Cada cuantos dias / hrs se hara la ejecucion</summary>
+        /// <remarks>No interviene en la proxima ejecucion por dias del mes o de la semana</remarks>
         public int DefaultInterval { get; set; }
 
         /// <summary>Cuando ejecutar</summary>
@@ -45,6 +48,49 @@
         public string SchedulingKey { get; set; }
 
         public string DefaultVoucherType { get; set; }
+
+        /// <summary>
+        /// First run strictly after the given moment on one of DefaultDaysOfMonth; null when the
+        /// list holds no day from 1 to 31. The caller picks the list that DefaultPeriodicity asks for.
+        /// </summary>
+        public DateTime? GetNextRunByDaysOfMonth(DateTime after)
+        {
+            return FindNextRun(after, IsRunDayOfMonth);
+        }
+
+        /// <summary>
+        /// First run strictly after the given moment on one of DefaultDaysOfWeek; null when the
+        /// list is null or empty.
+        /// </summary>
+        public DateTime? GetNextRunByDaysOfWeek(DateTime after)
+        {
+            return FindNextRun(after, date => DefaultDaysOfWeek != null
+                && Array.IndexOf(DefaultDaysOfWeek, date.DayOfWeek) >= 0);
+        }
+
+        private bool IsRunDayOfMonth(DateTime date)
+        {
+            if (DefaultDaysOfMonth == null)
+                return false;
+
+            // A day past the end of the month falls on its last day, so 31 still runs in February.
+            int lastDay = DateTime.DaysInMonth(date.Year, date.Month);
+            return Array.Exists(DefaultDaysOfMonth,
+                day => day >= 1 && day <= 31 && Math.Min(day, lastDay) == date.Day);
+        }
+
+        private DateTime? FindNextRun(DateTime after, Func<DateTime, bool> isRunDay)
+        {
+            // The next run can be 31 days away, e.g. from February 28 to March 31.
+            for (int offset = 0; offset <= 31; offset++)
+            {
+                DateTime run = after.Date.AddDays(offset).Add(DefaultExecutionTime.TimeOfDay);
+                if (run > after && isRunDay(run))
+                    return run;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Shallow copy: DefaultDaysOfMonth and DefaultDaysOfWeek stay shared with the source, so
